Several tests change process-wide state and leave it changed. The first-start test redirects standard error to a string writer and never hands it back. The share test switches the phone to a decimal-comma culture, then resets the default to nothing rather than to what it was. It also never sets the culture of the thread the test runs on. The weather test points the app at a dead endpoint and leaves it there. Each test should put back exactly what it changed, even when a check fails, so later tests are not affected.

The tests in this class drive a stand-in phone, but some of what they touch is not part of that phone. It belongs to the whole test process: the `Console` error writer, the culture settings on `CultureInfo`, and the static `AppConstants.OpenWeatherMapEndpoint`. Anything a test changes there is still changed for every test that runs after it in the same process. The comment in the share test says tests here run one at a time, so the leak is not a race. It is an ordering dependency.

Take the first-start test. It creates a `StringWriter` named `errors`, calls `Console.SetError(errors)` and checks that "AppCenter started" ends up in it. Nothing ever calls `SetError` again. So after this test, every later `Start.App()` that writes its start-up message writes into the finished test's string writer. The real error stream never sees it, and the writer keeps growing. A later test that wants to read standard error, or a developer reading the runner's output, gets nothing. If one of the test's own assertions fails, the redirection also survives that failure.

The fix I want is the usual save-and-restore. I take `Console.Error` into a local before redirecting, run the whole body of the test inside a `try`, and call `Console.SetError` with the saved writer in the `finally`. I keep every existing check inside the `try` exactly as it is: the consent screen, "AppCenter started", the single `CompassPage` in the navigation stack, and the restart with `keepStorage: true`. That last restart also runs `Start.App`, so it should still write into `errors` like the first start does. That is why the restore belongs after it and not straight after the first `Assert.Contains` on `errors`. The cost is reindenting the body, which is acceptable for a test this short.

The share test has two problems. It sets `CultureInfo.DefaultThreadCurrentCulture` to a clone of the invariant culture whose decimal separator is a comma. Afterwards the `finally` sets `DefaultThreadCurrentCulture` to `null`. That is only right if the default was `null` before the test started. Whatever value was there is thrown away. Restoring the captured previous value is correct in every case, and still gives `null` when that is what it was.

The second problem is that `DefaultThreadCurrentCulture` is the culture for threads that have no culture of their own. Whether it reaches the thread the test is already running on depends on the runtime and on whether the test runner has set that thread's culture. That is probably not guaranteed. If it does not reach, then `Start.Compass()` and the `tap Share` step may format the coordinates with the ordinary separator. The checks for "51.5007\n-0.1246\n" and for the maps link would then pass whether or not the app handles a comma culture. The test would look like coverage without being coverage.

So I set `CultureInfo.CurrentCulture` to the comma culture as well as the default. That covers code that formats on the test thread and code that formats on a thread the app starts later. To make the test prove that the culture really took effect, I add one check at the top of the `try`: `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` must equal ",". It has to sit inside the `try` and not before it, so that a failure there still restores both cultures. In the `finally` I put back the captured `previousDefault` and `previousCurrent`, in that order. I considered restoring only the default and leaving the current thread alone. But the thread that runs this test may run the next one, and it would then carry the comma culture into tests that never asked for it.

For an example, suppose the default culture was `null` and the test thread's culture is the invariant one before the share test. Under the present lines, the test thread may still format 51.5007 as "51.5007" only because it never switched culture, and the checks pass either way. Afterwards the default is `null`, which here happens to match. Under the new lines, the added check confirms that the separator is "," before anything is formatted. The coordinate checks then really test comma-culture output. Afterwards the default is `null` again and the thread is back to invariant. If the default had been some other culture before the test, the present `finally` would have left `null` behind, and the new one puts that culture back.

The weather test first calls `Start.WeatherServer()`, which presumably starts the stand-in server and points `AppConstants.OpenWeatherMapEndpoint` at it. At the end, the test sets the endpoint to "http://127.0.0.1:" plus a free port plus "/data/2.5/weather", so that Refresh fails with "Weather not available: ". Its own comment admits the endpoint stays changed until `Start.WeatherServer` sets it again. That leaves a trap. Any later test that opens the weather page without first calling `Start.WeatherServer` reaches a port with nothing listening. It then fails with an error that has nothing to do with what it is testing.

I could instead make `Start.WeatherServer` the only way to set the endpoint, or have every weather test call it. But that helper belongs to the harness and not to this class, and changing it would not stop this test from leaving the dead endpoint behind. Keeping the fix inside the test that makes the change is the narrower repair. Right after `Start.WeatherServer()` I capture the endpoint into `serverEndpoint`. I move the dead-endpoint assignment and the Refresh check into a `try`, and in the `finally` I set `AppConstants.OpenWeatherMapEndpoint` back to `serverEndpoint`. I put the assignment inside the `try` too. If `Start.FreePort()` or the assignment goes wrong, the restore still runs, and it is harmless when nothing was changed.

The comment on that block has to change, because "stays changed until Start.WeatherServer sets it again" would no longer be true. It should say that the endpoint is put back afterwards, even when the check fails, so that later tests reach the stand-in server. The comment in the share test's `finally` also changes. It now says the previous cultures come back, not "the default culture".

As an example for the weather test: before the change, after the test, `OpenWeatherMapEndpoint` is the dead "http://127.0.0.1:<free port>/data/2.5/weather". A later test that taps Weather without starting the server sees "Weather not available: ". After the change, the endpoint is the one `Start.WeatherServer` set at the top of the test, so the same later test reaches the server.

Some edge cases need care. Capturing `serverEndpoint` after `Start.WeatherServer()` and not before matters. Capturing it before would restore whatever the endpoint was before the server was set up, which may be the real service address. The Refresh check itself stays as it is: it still expects "Weather not available: " from the dead endpoint. `WeatherWithoutAFixSaysSo` changes nothing global apart from calling `Start.WeatherServer`, so it needs no restore.

I am deliberately leaving the other tests alone. The random back-press loop, the interstitial counting and the settings test change only the phone's own storage, and that storage is reset by every `Start.App()` without `keepStorage`. No check is dropped or loosened anywhere. The only new assertion is the culture check, which tightens the share test.

What the changed tests pin down is this. The first-start test still proves the start-up message goes to standard error, and the real stream is restored afterwards. The share test now proves the comma culture is in effect before it checks the coordinate text, and it restores both cultures. The weather test still proves a dead endpoint yields "Weather not available: ", and afterwards it points the app back at the stand-in server.

@@ -15,19 +15,29 @@
         public void FirstStartAsksConsentAndAgreeOpensTheCompassForGood()
         {
             var errors = new StringWriter();
-            // Standard error is captured so the start-up message written there can be checked.
+            var originalError = Console.Error;
+            // Standard error is captured so the start-up message written there can be checked,
+            // and handed back afterwards, even when a check fails, so that later starts write to
+            // the real stream again.
             Console.SetError(errors);
-            var phone = Start.App();
-            Assert.StartsWith("== UserConsent ==", phone.Screen());
-            Assert.Contains("AppCenter started", errors.ToString());
-
-            Assert.StartsWith("== Power Compass ==", phone.Do("tap Agree"));
-            // A single page in the stack after agreeing means the compass replaced the consent
-            // page instead of being pushed above it.
-            Assert.IsType<CompassPage>(Assert.Single(phone.CurrentPage.Navigation.NavigationStack));
-
-            // With storage kept, the next start skips consent and opens the compass directly.
-            Assert.StartsWith("== Power Compass ==", Start.App(keepStorage: true).Screen());
+            try
+            {
+                var phone = Start.App();
+                Assert.StartsWith("== UserConsent ==", phone.Screen());
+                Assert.Contains("AppCenter started", errors.ToString());
+
+                Assert.StartsWith("== Power Compass ==", phone.Do("tap Agree"));
+                // A single page in the stack after agreeing means the compass replaced the consent
+                // page instead of being pushed above it.
+                Assert.IsType<CompassPage>(Assert.Single(phone.CurrentPage.Navigation.NavigationStack));
+
+                // With storage kept, the next start skips consent and opens the compass directly.
+                Assert.StartsWith("== Power Compass ==", Start.App(keepStorage: true).Screen());
+            }
+            finally
+            {
+                Console.SetError(originalError);
+            }
         }
 
         [Fact]
@@ -123,18 +133,27 @@
             // written the same under this culture, including the comma between latitude and
             // longitude in the link.
             commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            // The current thread is set as well as the default for new threads, since the default
+            // alone may not reach a thread whose culture is already set, such as the one the test
+            // runs on. Both previous values are kept so that they can be put back.
+            var previousDefault = CultureInfo.DefaultThreadCurrentCulture;
+            var previousCurrent = CultureInfo.CurrentCulture;
             CultureInfo.DefaultThreadCurrentCulture = commaCulture;
+            CultureInfo.CurrentCulture = commaCulture;
             try
             {
+                // The checks below only mean something if the comma culture is really in effect.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 var phone = Start.Compass();
                 Assert.Contains("51.5007\n-0.1246\n", phone.Screen());
                 Assert.Contains("https://www.google.com/maps/place/51.5007,-0.1246", phone.Do("tap Share"));
             }
             finally
             {
-                // Reset so that later tests, which run one at a time, see the default culture
-                // again.
-                CultureInfo.DefaultThreadCurrentCulture = null;
+                // Put back what was there before, so that later tests, which run one at a time,
+                // see the same cultures as they would without this test.
+                CultureInfo.DefaultThreadCurrentCulture = previousDefault;
+                CultureInfo.CurrentCulture = previousCurrent;
             }
         }
 
@@ -187,6 +206,9 @@
         public void WeatherShowsTheNearestStationAndRefetches()
         {
             Start.WeatherServer();
+            // The endpoint that points at the stand-in server is kept so that it can be put back
+            // after the refetch below points the app elsewhere.
+            string serverEndpoint = AppConstants.OpenWeatherMapEndpoint;
             var phone = Start.Compass();
             string screen = phone.Do("tap Weather");
             // The check stops at Sunrise, whose time is not compared.
@@ -200,10 +222,18 @@
             // mph.
             Assert.Contains("Wind 9.2 mph", phone.Do("tap Weather"));
 
-            // With nothing listening on a free port, the refetch fails. The endpoint stays changed
-            // until Start.WeatherServer sets it again.
-            AppConstants.OpenWeatherMapEndpoint = "http://127.0.0.1:" + Start.FreePort() + "/data/2.5/weather";
-            Assert.Contains("Weather not available: ", phone.Do("tap Refresh"));
+            // With nothing listening on a free port, the refetch fails. The endpoint is put back
+            // afterwards, even when the check fails, so that later tests reach the stand-in
+            // server.
+            try
+            {
+                AppConstants.OpenWeatherMapEndpoint = "http://127.0.0.1:" + Start.FreePort() + "/data/2.5/weather";
+                Assert.Contains("Weather not available: ", phone.Do("tap Refresh"));
+            }
+            finally
+            {
+                AppConstants.OpenWeatherMapEndpoint = serverEndpoint;
+            }
         }
 
         [Fact]
